When a payment profile request is built with some fields not filled in, the JSON body still carries every one of them: unset strings go out as null and an unset customer id goes out as 0. A caller who wants to send only what it filled in has no way to say so, and a literal 0 reads like a real customer id. Please let callers ask, per request object, for unset fields to be left out of the body. It must be off unless asked for, so existing requests keep exactly the body they have today, and the choice itself must never appear in the JSON.

The class is the request body for creating a payment profile, and Json.NET writes it in opt-out mode, so every public property reaches the output whether or not anyone assigned it. The remark on ToJson says the same from the other side: with no NullValueHandling set, any string left unset is written as JSON null under default settings. The remark on the customer id adds that it is an int, so an unset one is serialized as 0. All of that is deliberate and documented, but it leaves a caller no way to express "I did not fill this in".

The customer id is the more awkward of the two cases. A null at least looks like an absent value, whereas customer_id with the value 0 looks like an answer. How the receiving side treats it is not something I can settle from this class, so I do not want to decide for everybody that 0 should vanish. What I can do is give the caller the choice and leave the present body as the default.

The obvious first idea is to pass serializer settings inside ToJson with NullValueHandling.Ignore. That covers the strings but does nothing for the int, because 0 is not null. It also works only for code that goes through ToJson. The payment service has a PostPaymentProfileAsync that takes this object itself rather than a string, so the serialization probably happens further down, and may well not go through ToJson; that still has to be checked. I want the choice to travel with the object.

Another route is to put NullValueHandling or DefaultValueHandling on each JsonProperty attribute, or to turn the customer id into a nullable int. Attributes are fixed at compile time, so they would change the body for every existing caller at once, and a nullable CustomerId would change a public type that other code may read as an int. Neither gives a per-request option, and both alter what is sent today.

Json.NET already has a convention that fits: before writing a property it looks for a public parameterless method returning bool, named ShouldSerialize plus the property name, and skips the property if that returns false. So I add a bool OmitUnsetFields and one such method per body field. Each string method returns !OmitUnsetFields || X != null for its own property X, and the customer id method compares with 0 instead. With the switch off, the first half is always true and every field is written as before.

Take an object where only Holder_name is set, to "TEST HOLDER". Under the present lines the body has "holder_name":"TEST HOLDER", null for each of the other strings, and "customer_id":0. Under the new lines with the switch left alone the body is the same. With OmitUnsetFields set to true, it becomes {"holder_name":"TEST HOLDER"} and nothing else. If CustomerId is then set to 42, "customer_id":42 appears next to it, because 42 is not 0.

Two edges need a decision. An empty string is a value somebody assigned, so it counts as set and is still written even with the switch on; only null is left out. A CustomerId explicitly assigned 0 cannot be told apart from one never assigned, since the int holds the same value either way, so it is omitted too. I consider that acceptable for an opt-in switch, and I say so in the comment above the methods so that nobody has to discover it.

The switch itself must stay out of the body. It is a public property in a class that serializes public properties by default, so it needs JsonIgnore. I make it a plain auto-property that raises no PropertyChanged, because it steers how the object is written and is not part of the profile data. A settable property also suits an object initializer, which is probably how the logic layer's Vindi service fills this object.

Reading is unaffected. The ShouldSerialize methods are consulted only on writing, and FromJson deserializes as it does now; a key missing from a shortened body simply leaves its property at null or 0, so the field values survive the trip. The switch does not, and a freshly read object has it off. The comments that state flatly that everything is written, on the class, on the customer id and on ToJson, would become false, so they gain the exception.

Because the methods are matched purely by name, a typo or a later property rename would quietly disable one without any compile error. That is what a test should pin down: with the switch on and nothing set the output is {}, and with every field set all seven are present. A second test should check that the default output still contains the nulls and the 0, and that OmitUnsetFields never appears as a key in either mode. An empty string surviving with the switch on is worth one more assertion.

@@ -2,9 +2,10 @@
  * Builds the request body for creating a payment profile from a card: holder name, expiry, full
  * card number, CVV, payment method and company codes, and the customer id. Unlike the other
  * resources, it has no JsonObject attribute and does not implement INotifyPropertyChanged.
- * Json.NET therefore uses its default opt-out mode: every public property is written under the key
- * from its JsonProperty, while the private backing properties are skipped. The setters still raise
- * PropertyChanged for anyone who subscribes to the event directly.
+ * Json.NET therefore uses its default opt-out mode: every public property with a JsonProperty is
+ * written under that key, while the private backing properties are skipped. OmitUnsetFields is not
+ * part of the body; turned on, it makes the ShouldSerialize methods leave out unset fields. The
+ * setters of the body fields still raise PropertyChanged for anyone who subscribes directly.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,14 @@
 {
     public class PaymentProfileResourcePost
     {
+        /// <summary>
+        /// When true, body fields without a value are left out of the JSON instead of being written
+        /// as null or 0. Off by default. It is a switch for writing, not profile data, so it is
+        /// never serialized and raises no PropertyChanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
         private string _holder_name { get; set; }
         [JsonProperty("holder_name")]
         public string Holder_name
@@ -135,8 +144,8 @@
         }
 
         /// <summary>
-        /// An int, so an unset customer_id is serialized as 0 rather than left out. A JSON null on
-        /// read fails deserialization.
+        /// An int, so an unset customer_id is serialized as 0 rather than left out, unless
+        /// OmitUnsetFields is on. A JSON null on read fails deserialization.
         /// </summary>
         private int _customer_id { get; set; }
         [JsonProperty("customer_id")]
@@ -164,7 +173,7 @@
         #region Methods
         /// <summary>
         /// No NullValueHandling is set, so under default settings any string left unset is written
-        /// as JSON null.
+        /// as JSON null, unless OmitUnsetFields is on.
         /// </summary>
         public string ToJson()
         {
@@ -177,6 +186,46 @@
         public static PaymentProfileResourcePost FromJson(string data)
         {
             return JsonConvert.DeserializeObject<PaymentProfileResourcePost>(data);
+        }
+
+        /// <summary>
+        /// Json.NET finds these methods by name, ShouldSerialize plus the property name, and asks
+        /// each one before writing its property, so a renamed property needs its method renamed too.
+        /// An empty string counts as set; a CustomerId of 0 counts as unset.
+        /// </summary>
+        public bool ShouldSerializeHolder_name()
+        {
+            return !OmitUnsetFields || Holder_name != null;
+        }
+
+        public bool ShouldSerializeCardExpiration()
+        {
+            return !OmitUnsetFields || CardExpiration != null;
+        }
+
+        public bool ShouldSerializeCardNumber()
+        {
+            return !OmitUnsetFields || CardNumber != null;
+        }
+
+        public bool ShouldSerializeCardCvv()
+        {
+            return !OmitUnsetFields || CardCvv != null;
+        }
+
+        public bool ShouldSerializePaymentMethodCode()
+        {
+            return !OmitUnsetFields || PaymentMethodCode != null;
+        }
+
+        public bool ShouldSerializePaymentCompanyCode()
+        {
+            return !OmitUnsetFields || PaymentCompanyCode != null;
+        }
+
+        public bool ShouldSerializeCustomerId()
+        {
+            return !OmitUnsetFields || CustomerId != 0;
         }
         #endregion Methods
 
